The coin tests leave several edges of the timed bonuses unchecked. For the start bonus, nothing shows that a saved time that has already passed pays again. Nothing shows that a time still ahead also keeps the bonus hidden and raises no event. Nothing shows that the wait survives a restart in a way that refuses a second payment. For the play-time bonus, nothing pins the timer to the full 5 s, and nothing checks that a claimed bonus becomes visible again after another full wait. The bonus fill is never checked to stay Ready without firing onCompletion again. These cases should be covered.

The start bonus tests cover the first payment and a saved time an hour ahead. StartBonusIsPaidOnceThenWaits pays the bonus, refuses a second call, and checks that the next fire time lies 30 to 37 seconds ahead. After the restart it only compares GetNextFireTime with the value from before. It never asks the restarted manager to pay, so nothing shows that the wait read back from disk is actually honoured. That is the part a restart could break. A manager could restore the time correctly and still pay, for example if it kept a separate "already paid" state only in memory.

SavedStartBonusTimeStillAheadPaysNothing writes DateTime.UtcNow.AddHours(1).ToString() under the start bonus key and checks only the balance. An implementation could refuse to credit and still raise BonusEventAdded, or report the bonus as visible, and this test would pass. The first test already says a refused call raises no event and leaves the bonus hidden. I want the same two checks here: an added counter that stays 0, and CheckVisibility returning false after the call.

The reverse case is missing entirely. No test writes a time in the past and expects payment. That is the normal path for a player coming back later, and it also exercises the parse of a string written with the current culture's ToString, just like the "ahead" test. I am adding a case that writes UtcNow.AddHours(-1) and calls AddBonusEvent twice. It expects 1000 + bonus, exactly one BonusEventAdded, the bonus hidden afterwards, and a next fire time 30 to 37 seconds ahead, the same window the first-start test uses. Take a numCoins of 100 as an example. Today no test says what happens, and a manager that never pays an old bonus would go unnoticed. Under the new case it must end at 1100, with added equal to 1.

I considered putting these start bonus checks into StartBonusIsPaidOnceThenWaits. That test already juggles two cultures and a restart, and it would get hard to follow. A separate past-time test, next to the future-time one, mirrors it and keeps each case about one saved value. The restart check does belong in the existing test, since only that test has a real saved time and a restart. I add it after the GetNextFireTime comparison and before the culture is restored. It calls AddBonusEvent again, expects the balance still at 1000 + bonus, since balances persist as BalanceStartsAt1000AndIsSavedAcrossRuns shows, and expects the bonus still hidden. I do not count events there. The counter is subscribed on the instance from before Quit, so counting on the restarted instance would need a new subscription. The balance and visibility say enough.

For the play-time bonus, PlayBonusesPayAndRestartTheirTimers runs 5 s and sees the bonus visible. A bonus that showed after one second would pass that too. I split the wait into 4 s, where it must still be hidden, and then 1 s more, where it must be visible. This only tightens the check. I avoid cutting nearer to 5 s so that frame steps cannot make the assertion flaky.

After the claim with false, the test checks only that the bonus is hidden at once. "Restarts its timer" also means it comes back after the same wait. So I run 4 s and expect hidden, then 1 s more and expect visible. The balance stays 1005 throughout, because nothing has been claimed with payment. A bonus that stayed hidden forever after a claim, or reappeared immediately on the next frame, would now fail.

BonusFillGrowsShowsTimeLeftThenReady says onCompletion fires exactly once, but it checks done only half a second after the 5 s wait ends. If the fill fired the event again some time after that, the count of 1 would not show it. I run two more seconds after Ready. I expect done still at 1, the text still "Ready" and the fill still 1. Nothing claims the bonus in that test, so the ready state should simply hold.

All calls used already appear in the file in the same shape. That covers PlayerPrefs.SetString with CoinEventsManager.PlayerPrefsKeys.START_BONUS_TIME_KEY, BonusEventAdded, CheckVisibility with and without the realtime argument, GetNextFireTime, AddPlayBonus with false, and Engine.RunSeconds. No new imports are needed. No existing assertion is dropped or widened. The comments above the changed checks are updated so that they describe the new waits and expectations.

An edge worth naming is the culture of the written past time. The new test writes it with the current culture, like its sibling. So it makes the same assumption about parsing and adds no new claim about cross-culture reading, which StartBonusIsPaidOnceThenWaits already covers. Another edge is the double call in the past-time test. The first call pays and moves the time half a minute ahead, so the second call is refused. That gives exactly one event and one payment rather than two.

@@ -153,16 +153,44 @@
         Engine.Quit();
         Engine.Reset(path);
         Assert.Equal(next, CoinEventsManager.GetNextFireTime(Bonus.StartBonus));
+        // The restored wait is honoured: asking again right after the restart pays nothing and
+        // keeps the bonus hidden.
+        Coins.AddBonusEvent(Bonus.StartBonus);
+        Assert.Equal(1000 + bonus, Coins.GetCoins());
+        Assert.False(CoinEventsManager.CheckVisibility(Bonus.StartBonus));
         CultureInfo.CurrentCulture = culture;
     }
 
     [Fact]
     public void SavedStartBonusTimeStillAheadPaysNothing() {
         // A saved time an hour ahead, written with the current culture's ToString, means the bonus
-        // pays nothing.
+        // pays nothing, raises no event and stays hidden.
+        int added = 0;
+        Coins.BonusEventAdded += e => added++;
         PlayerPrefs.SetString(CoinEventsManager.PlayerPrefsKeys.START_BONUS_TIME_KEY, DateTime.UtcNow.AddHours(1).ToString());
         Coins.AddBonusEvent(Bonus.StartBonus);
         Assert.Equal(1000, Coins.GetCoins());
+        Assert.Equal(0, added);
+        Assert.False(CoinEventsManager.CheckVisibility(Bonus.StartBonus));
+    }
+
+    [Fact]
+    public void SavedStartBonusTimeAlreadyPassedPaysAgain() {
+        // A saved time an hour back is due, so the bonus is paid once, the event fires once, and
+        // the next time is set about half a minute ahead, as after a first start.
+        int added = 0;
+        Coins.BonusEventAdded += e => added++;
+        int bonus = CoinEventsManager.BonusEventInfo[(int)Bonus.StartBonus].numCoins;
+        PlayerPrefs.SetString(CoinEventsManager.PlayerPrefsKeys.START_BONUS_TIME_KEY, DateTime.UtcNow.AddHours(-1).ToString());
+
+        Coins.AddBonusEvent(Bonus.StartBonus);
+        Coins.AddBonusEvent(Bonus.StartBonus);
+
+        Assert.Equal(1000 + bonus, Coins.GetCoins());
+        Assert.Equal(1, added);
+        Assert.False(CoinEventsManager.CheckVisibility(Bonus.StartBonus));
+        DateTime next = CoinEventsManager.GetNextFireTime(Bonus.StartBonus);
+        Assert.InRange((next - DateTime.UtcNow).TotalSeconds, 30, 37);
     }
 
     [Fact]
@@ -188,13 +216,22 @@
         Coins.AddPlayBonus(Play.VideoAdBonus);
         Assert.Equal(1005, Coins.GetCoins());
 
-        // The play-time bonus becomes visible after 5 s. Claiming it with false restarts its timer
-        // but pays nothing, so the balance stays 1005.
+        // The play-time bonus becomes visible after 5 s and is still hidden at 4 s. Claiming it
+        // with false restarts its timer but pays nothing, so the balance stays 1005.
         Assert.False(CoinEventsManager.CheckVisibility(Play.PlayTimeBonus, Time.realtimeSinceStartup));
-        Engine.RunSeconds(5);
+        Engine.RunSeconds(4);
+        Assert.False(CoinEventsManager.CheckVisibility(Play.PlayTimeBonus, Time.realtimeSinceStartup));
+        Engine.RunSeconds(1);
         Assert.True(CoinEventsManager.CheckVisibility(Play.PlayTimeBonus, Time.realtimeSinceStartup));
         Coins.AddPlayBonus(Play.PlayTimeBonus, false);
         Assert.False(CoinEventsManager.CheckVisibility(Play.PlayTimeBonus, Time.realtimeSinceStartup));
+        Assert.Equal(1005, Coins.GetCoins());
+
+        // The restarted timer runs the same 5 s again before the bonus shows once more.
+        Engine.RunSeconds(4);
+        Assert.False(CoinEventsManager.CheckVisibility(Play.PlayTimeBonus, Time.realtimeSinceStartup));
+        Engine.RunSeconds(1);
+        Assert.True(CoinEventsManager.CheckVisibility(Play.PlayTimeBonus, Time.realtimeSinceStartup));
         Assert.Equal(1005, Coins.GetCoins());
     }
 
@@ -336,6 +373,12 @@
         Assert.Equal(1f, img.fillAmount);
         Assert.Equal("Ready", text.text);
         Assert.Equal(1, done);
+
+        // With nothing claimed, the fill stays full and Ready, and onCompletion does not fire again.
+        Engine.RunSeconds(2);
+        Assert.Equal(1f, img.fillAmount);
+        Assert.Equal("Ready", text.text);
+        Assert.Equal(1, done);
     }
 
     [Fact]
